Profile group metadata can only gain groups one at a time or have its whole list replaced; there is no way to ask whether a profile is in a group, how many groups it has, or to drop a single group. The obvious workaround, reassigning the groups with a filtered version of the current groups, silently empties the list instead. Callers should be able to check membership, count groups, and remove one group or all groups matching a condition. Replacing the list with a query over its own contents should give the expected result.

The class keeps its groups in a private serialized `List<GroupInfo>` and exposes them as an `IEnumerable<GroupInfo>` through `Groups`. Mutation has exactly two routes: `AddGroup`, which appends, and the `Groups` setter, which clears the stored list and then calls `AddRange(value)`, so the list object stays the same for Unity serialization. That covers building up a group list, but nothing covers taking one apart. A caller who wants to drop a group, or just ask whether a profile belongs to one, has to go through the enumerable and rebuild the list.

Rebuilding through the setter is a trap. The natural line for removing group `b` is `Groups = Groups.Where(g => !g.Equals(b))`. `Where` is lazy and enumerates `groups` itself. The setter clears `groups` first, so when `AddRange` finally walks the query there is nothing left to walk. With groups `[a, b, c]` the result is `[]`, not `[a, c]`. Plain self-assignment, `Groups = Groups`, also ends up empty, because the value is the very list that was just cleared. The comment above the setter says the stored list "holds only the new groups", which is false whenever the new groups are derived from the old ones.

I fix two things. First, the setter takes a snapshot of `value` with `ToList()` before clearing, then refills from the snapshot. The stored list is still the same object, which is what the existing comment promises and what serialization relies on. A lazy query over the current groups, or the current list itself, is now materialized before anything is destroyed. Under the new lines the `[a, b, c]` example gives `[a, c]`, and self-assignment leaves `[a, b, c]` unchanged. One side effect shows up with a null `value`. `ToList` throws `ArgumentNullException` before `Clear` runs, so the list keeps its old contents instead of being emptied before the same exception type escapes from `AddRange`. I consider that strictly better and worth stating.

Second, I add the missing operations directly on the class. These are a `GroupCount` property, `ContainsGroup`, `RemoveGroup` for a single group, and `RemoveGroups` taking a `Predicate<GroupInfo>`. Each one delegates to the underlying list. The alternative the code seems to suggest is to make callers write filter-and-reassign through `Groups`. That works once the setter snapshots, but it copies the whole list for every removal and relies on callers knowing about the snapshot. Exposing the list as `IList` would also work, but it would change the type of a public property and let callers bypass anything the class may later want to enforce. Small named methods keep `Groups` as it is for every existing caller. That includes the extension that assigns `Groups = groups` and the tests that build instances with object initializers.

The semantics need to match what the class already does. `AddGroup` happily adds duplicates, and equality is `SequenceEqual`, which uses the default equality comparer for `GroupInfo`. `List.Contains` and `List.Remove` use that same comparer, so membership and removal agree with how two metadata instances are compared. `RemoveGroup` removes only the first match and returns whether it found one, which is the `List.Remove` contract. With `[a, b, a]`, calling `RemoveGroup(a)` gives `[b, a]` and returns true. `RemoveGroups(g => g.Equals(a))` on the same input removes both and returns 2. I pass the predicate straight to `RemoveAll` so that a null predicate raises the list's own `ArgumentNullException` rather than a null reference from a wrapper lambda.

I don't touch equality or hashing. `GetHashCode` and `Equals` already read through `Groups`, so they see the list exactly as the new methods leave it. Two instances that reach `[a, c]` by different routes, one by removal and one by assignment, compare equal and hash the same. The order-sensitive hash comment stays accurate. The header comment at the top describes the class as holding a list with value equality. I extend it with one sentence saying groups can also be looked up and removed individually, and I rewrite the setter comment so it describes the snapshot.

Nothing outside the class has to change. `GroupInfo` is used only through equality, and `Predicate<T>` comes from `System`, which is already imported inside the namespace. `ToList` comes from `System.Linq`, which is already in use. The existing operators and both `Equals` overloads stay as they are, so the test asserting that `[a, b]` differs from `[b, a]` still holds.

A test should pin down the setter regression: start with `[a, b, c]`, assign `Groups = Groups.Where(g => !g.Equals(b))`, and expect `[a, c]`. It should also check that `Groups = Groups` preserves contents. For the new methods, the cases are `ContainsGroup` true and false, `GroupCount` before and after changes, `RemoveGroup` on a missing group returning false and leaving the list alone, first-occurrence removal with duplicates, and `RemoveGroups` returning the removed count. Comparing the result against a freshly built instance with `==` ties the new operations back to the equality the class already defines.

@@ -2,6 +2,7 @@
  * Serializable profile metadata that keeps the profile's group list in a Unity-serialized field
  * and gives it value equality over that list. Two instances are equal when their groups match
  * element by element in order. The hash is built from the same sequence.
+ * Groups can also be counted, looked up and removed one at a time without replacing the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,44 @@
         public IEnumerable<GroupInfo> Groups
         {
             get => groups;
-            // Clears and then copies, so the stored list stays the same object and holds only the
-            // new groups.
+            // Takes a copy of the new groups first, then clears and refills, so the stored list stays
+            // the same object and holds only the new groups, even when value is a lazy query over the
+            // current groups or the current list itself.
             set
             {
+                var newGroups = value.ToList();
                 groups.Clear();
-                groups.AddRange(value);
+                groups.AddRange(newGroups);
             }
         }
+
+        /// <summary>Number of groups currently stored, duplicates included.</summary>
+        public int GroupCount => groups.Count;
 
         public void AddGroup(GroupInfo groupInfo)
         {
             groups.Add(groupInfo);
+        }
+
+        /// <summary>Whether the group is stored, using the same equality as <see cref="Equals(ProfileGroupMetadata)"/>.</summary>
+        public bool ContainsGroup(GroupInfo groupInfo)
+        {
+            return groups.Contains(groupInfo);
+        }
+
+        /// <summary>
+        /// Removes the first stored occurrence of the group, since <see cref="AddGroup"/> allows duplicates.
+        /// Returns false and leaves the groups unchanged when it is not stored.
+        /// </summary>
+        public bool RemoveGroup(GroupInfo groupInfo)
+        {
+            return groups.Remove(groupInfo);
+        }
+
+        /// <summary>Removes every group matching the predicate and returns how many were removed.</summary>
+        public int RemoveGroups(Predicate<GroupInfo> match)
+        {
+            return groups.RemoveAll(match);
         }
 
         public bool Equals(ProfileGroupMetadata other)
